The datastore configuration tab shows a datastore as one host sees it. That host is always picked by the tab: the first mounting host where the datastore is accessible, else the first that mounts it. On shared storage, an administrator cannot see the paths and devices as another host has them, and if the picked host's storage cannot be read, the tab shows an error and offers nothing else.

When several hosts mount the datastore, let the user switch hosts on the tab. The initial host stays the same, and a datastore with one host or none looks as it does today.

The refresh walks the mounts of the datastore and keeps exactly one host. The first mount is taken, and a later one replaces it only if it is accessible and the current one is not. Everything below the loop works from that single host: its config manager, its storage system, and the device and volume info read from there. The other mounts are dropped once the loop ends, so nothing on the tab can ask for them.

That is a sensible default but a poor limit. Multipathing, device names and mount state belong to a host, not to the datastore, and comparing hosts is a common reason to open this tab on shared storage. The second half of the problem is failure: if the chosen host answers badly when its storage is read, the exception is traced and shown, and the user has no way to look through a host that does answer.

Take mounts A (not accessible), B (accessible) and C (accessible). Today B is shown and C can never be. With the new code the loop still settles on B, because its condition is untouched, but all three mounts are remembered. The list reads A, B, C with B selected, and picking C shows the details with C's mount info and C's storage objects. A stays on offer too, since looking through a host that has lost the datastore is a fair thing to want.

I could make the choice smarter instead, for instance by trying the next host when one fails. That would cure the error case only, and it would silently show a host the user did not expect. A selector covers both needs and keeps the present rule as the starting point. I also prefer a control on this view over one inside the details view, because this view already owns the question of which host is shown, and the details view is simply handed the answer.

A drop-down list docked to the top fits with little disturbance. Docking depends on the order of the child controls: the one added later gets its edge first, so the list goes in after the filling details view and the details take what remains. The list starts hidden and becomes visible only with two or more mounts, which leaves the usual single-host tab looking as it does now. I leave out a caption, since the host names speak for themselves and a new text would probably need to go through the program's translated strings.

The list items are plain names, and the mounts sit in a parallel list in the same order. The selected index therefore leads straight to the mount, and two hosts with equal names cannot be confused. I do not sort the names, because sorting would break that pairing, and the order in which the datastore reports its mounts is also the order the default rule follows.

Reacting to the right event matters. The refresh sets the selection itself to match the default host, and a handler on every selection change would then read the storage a second time on each opening. SelectionChangeCommitted is raised for a choice the user makes and not for one made in code, so no guard flag is needed. Picking the host that is already selected also raises it, which simply reads that host again and serves as a retry after a failure.

The list has to be filled before the storage of the default host is read. If B throws while its device info is fetched, today the user gets the dialog and no details. In the new order the dialog still appears, but the list is already there with B selected, and C can be picked. Filling it afterwards would lose the list in precisely the case where it helps most.

Switching needs the details view emptied first. It carries two lookup caches, DatastoreDataMap and DevicePathMap, which cleanup clears between datastores; the device paths at least are probably filled from what one host reports, so carrying them over to another host risks mixing the two. I clear the shown data and both caches together, sharing the code with cleanup. Doing this before the read also means that a failed switch leaves an empty view rather than B's details under C's name.

The datastore's own data, meaning the summary, info, volume, I/O control settings and capability, does not depend on the host that is picked. I keep the item info built by the refresh and change only its mountInfo on a switch, so picking a host costs just that host's reads. The price is that summary figures stay as of the last refresh, as they do today for as long as the tab sits open. The details view receives the same object again after being cleared, and it is worth checking that clearing does not alter the object.

Host names are new reads, one for each mount, and they should not make the tab more fragile. With fewer than two mounts none is read at all. With more, a name that cannot be read is traced, and the host is offered under its string form instead, so a single unreadable host does not take away details that load fine today. GetName follows the same getter form as GetSummary and GetInfo on the datastore, and I expect it on the host object as on other inventory objects, though the build has to confirm it.

Cleanup must forget the hosts as well, or the list of one datastore would stay up while the next is loaded. It empties the remembered mounts and refills the list from nothing, which hides it. The refresh also empties the mounts before its loop, so running it twice without a cleanup between does not list each host twice. Each refresh starts from the default host again; I do not try to carry a pick over, because the next datastore may not be mounted on that host.

Nothing changes for the rest of the program. The view is registered by its type for ViewID.DatastorePropertiesView, so the constructor has to stay without parameters, and it does. The overrides keep their signatures, and the branch for a datastore with no mounts passes the same nulls to the details view. Failures in the new handler are traced and shown exactly as the refresh does it.

A test should pin down the A, B, C case: B selected after a refresh, and B's storage read only once. Picking C should hand C and C's mount info to the details view after both caches are emptied. One mount, and no mounts, should leave the list hidden with no name read. If B's storage read throws, the list should still hold three entries, and a name that throws should still give an entry. After cleanup the list should be empty and hidden.

@@ -1,11 +1,12 @@
 /*
  * Shows a datastore's configuration by gathering its summary, info, file system volume, I/O
  * control settings and capability into one DatastoreItemInfo. It passes that, with the storage
- * objects of the one host it chooses, to the embedded DatastoreDetailsView. The two ViewData
+ * objects of the host it or the user chooses, to the embedded DatastoreDetailsView. The two ViewData
  * overrides work as a pair: cleanup empties the details view and its caches, and refresh fills it
  * again from the current ManagedObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vmomi;
 using VpxClientCommon;
@@ -16,11 +17,15 @@
    /// <summary>
    /// The configuration tab of a datastore: its details (volume, extents, paths, capacity) as a
    /// host that mounts it sees them, the first host where it is accessible (else the first that
-   /// mounts it). The details are read again each time the view is given its datastore.
+   /// mounts it). When several hosts mount it, a list above the details lets the user pick another.
+   /// The details are read again each time the view is given its datastore or the user picks a host.
    /// </summary>
    public class DatastoreConfigView : ViewData
    {
       private readonly DatastoreDetailsView mDetailsView = new DatastoreDetailsView();
+      private readonly ComboBox mHostList = new ComboBox();
+      private readonly List<Datastore.HostMount> mHostMounts = new List<Datastore.HostMount>();
+      private DatastoreList.DatastoreItemInfo mDatastoreInfo;
 
       /// <summary>
       /// The details view is added both as a child control, so it fills the tab, and to Views, the
@@ -30,6 +35,12 @@
       {
          mDetailsView.Dock = DockStyle.Fill;
          Controls.Add(mDetailsView);
+         // Added after the filling view, so that docking gives the list its strip at the top first.
+         mHostList.Dock = DockStyle.Top;
+         mHostList.DropDownStyle = ComboBoxStyle.DropDownList;
+         mHostList.Visible = false;
+         mHostList.SelectionChangeCommitted += OnHostPicked;
+         Controls.Add(mHostList);
          Views.Add(mDetailsView);
       }
 
@@ -47,15 +58,15 @@
       }
 
       /// <summary>
-      /// The base runs first; then the shown data and both lookup caches of the details view are
-      /// cleared, so the next datastore starts with nothing left from this one.
+      /// The base runs first; then the host list, the shown data and both lookup caches of the details
+      /// view are cleared, so the next datastore starts with nothing left from this one.
       /// </summary>
       protected override void CleanupManagedObjectRelatedData()
       {
          base.CleanupManagedObjectRelatedData();
-         mDetailsView.ClearDatastoreInfo();
-         mDetailsView.DatastoreDataCache.DatastoreDataMap.Clear();
-         mDetailsView.DevicePathMap.Clear();
+         mHostMounts.Clear();
+         FillHostList(null);
+         ClearDetails();
       }
 
       protected override void RefreshManagedObjectRelatedData()
@@ -87,11 +98,13 @@
 
             HostSystem host = null;
             bool hostAccessible = false;
+            mHostMounts.Clear();
             Datastore.HostMountArray mounts = datastore.GetHost();
             if (mounts != null)
             {
                foreach (Datastore.HostMount mount in mounts)
                {
+                  mHostMounts.Add(mount);
                   bool accessible = mount.MountInfo != null && mount.MountInfo.Accessible != false;
                   // The first mount is always taken; a later one replaces it only when it is
                   // accessible and the current one is not. For mounts A (not accessible), B
@@ -105,6 +118,9 @@
                   }
                }
             }
+            // Filled before the storage is read, so if that fails the user can still pick another host.
+            mDatastoreInfo = dsInfo;
+            FillHostList(host);
             if (host == null)
             {
                // With no mounts, the details show the datastore's own data and no host or storage
@@ -112,11 +128,7 @@
                mDetailsView.DisplayDatastoreInfo(null, dsInfo, null, null, null, null);
                return;
             }
-            Vmomi.Host.ConfigManager configManager = host.GetConfigManager();
-            Vmomi.Host.StorageSystem storageSystem = configManager.StorageSystem;
-            // Device and volume info both come from the storage system of the chosen host.
-            mDetailsView.DisplayDatastoreInfo(host, dsInfo, configManager.DatastoreSystem, storageSystem,
-                                              storageSystem.GetStorageDeviceInfo(), storageSystem.GetFileSystemVolumeInfo());
+            ShowHost(host, dsInfo);
          }
          catch (Exception e)
          {
@@ -126,5 +138,69 @@
             Dialogs.ShowException(e);
          }
       }
+
+      // Runs only when the user picks a host, not when FillHostList sets the selection.
+      private void OnHostPicked(object sender, EventArgs args)
+      {
+         try
+         {
+            Datastore.HostMount mount = mHostMounts[mHostList.SelectedIndex];
+            // Cleared before the read, so a failure leaves nothing of the previous host on show.
+            ClearDetails();
+            mDatastoreInfo.mountInfo = mount.MountInfo;
+            ShowHost(mount.Key, mDatastoreInfo);
+         }
+         catch (Exception e)
+         {
+            Log.Trace(e);
+            Dialogs.ShowException(e);
+         }
+      }
+
+      private void ShowHost(HostSystem host, DatastoreList.DatastoreItemInfo dsInfo)
+      {
+         Vmomi.Host.ConfigManager configManager = host.GetConfigManager();
+         Vmomi.Host.StorageSystem storageSystem = configManager.StorageSystem;
+         // Device and volume info both come from the storage system of the given host.
+         mDetailsView.DisplayDatastoreInfo(host, dsInfo, configManager.DatastoreSystem, storageSystem,
+                                           storageSystem.GetStorageDeviceInfo(), storageSystem.GetFileSystemVolumeInfo());
+      }
+
+      private void ClearDetails()
+      {
+         mDetailsView.ClearDatastoreInfo();
+         mDetailsView.DatastoreDataCache.DatastoreDataMap.Clear();
+         mDetailsView.DevicePathMap.Clear();
+      }
+
+      // Lists the hosts in the order of mHostMounts, with the shown one selected. With fewer than
+      // two there is nothing to pick, so the list is hidden and no name is read.
+      private void FillHostList(HostSystem shownHost)
+      {
+         mHostList.Items.Clear();
+         mHostList.Visible = mHostMounts.Count > 1;
+         if (mHostMounts.Count < 2)
+         {
+            return;
+         }
+         foreach (Datastore.HostMount mount in mHostMounts)
+         {
+            string label = mount.Key.ToString();
+            try
+            {
+               label = mount.Key.GetName();
+            }
+            catch (Exception e)
+            {
+               // A host whose name cannot be read is still offered, under its string form.
+               Log.Trace(e);
+            }
+            int index = mHostList.Items.Add(label);
+            if (mount.Key == shownHost)
+            {
+               mHostList.SelectedIndex = index;
+            }
+         }
+      }
    }
 }
